The automatic clock never lets a day pass. When the time cursor reaches the end of its range it goes back to the start and the calendar stays on the same date, so the sky replays one day forever and the sun and moon times never move on.

Add an option, off by default, that makes the date follow the clock across midnight, forwards or backwards, without losing the leftover time. The sky should get the new date and hour together, and listeners for calendar changes should hear about it once. With the option off, everything stays as it is.

The automatic clock lives in Update. While TiempoAutomatico is on, it adds velocidad times the frame time to the cursor value, stores the result if it is below 1 and stores 0 otherwise, then calls ToEnviroment. Nothing in that path touches Calendario. Reaching the end of the range therefore means going back to the start of the same date, and a scene left running shows one day on a loop.

A worked case makes it concrete. Take 31 December 2023, the cursor at 0.98, velocidad at 0.1 and a frame of 0.5 seconds. The sum is 1.03, so today the cursor becomes 0 and the calendar still reads 31 December 2023. With the option on, the whole part of 1.03 is one day and the rest is 0.03, so the calendar reads 1 January 2024 and the cursor sits at about 0.03, roughly 00:43 if the range stands for 24 hours.

I want this as an option and not as the new default. Looping a single day is a reasonable thing to want when someone is tuning ambient colours, and existing scenes rely on it. There is also a properties controller elsewhere in the program that subscribes to ToPathCalendarioChange_Event, and it should not begin to receive date changes that nobody asked for. A public bool next to velocidad, false by default, fits: it is set in the inspector the same way as the speed, and scenes that know nothing of it keep the present result. A Toggle reference would need wiring in each scene before Update could read it safely.

For the arithmetic, Mathf.FloorToInt on the sum gives the number of midnights crossed. It covers more than the simple forward case. A high speed that yields 3.2 in one frame moves three days and leaves 0.2. It also makes a negative velocidad meaningful: from 0.02, a step of -0.05 gives -0.03, whose floor is -1, so the date goes back one day and the cursor lands at 0.97. Today that same -0.03 is simply handed to the cursor, because it is below 1, and the date does not change. With the option off I leave that alone.

The harder part is that two widgets have to move for one logical change. According to the header, calendar changes and cursor drags both end in ToEnviroment. If I write the cursor first and its handler fires, the sky is probably pushed with the new hour on the old date, which jumps almost a full day backwards. Writing the calendar first gives the opposite mistake, the new date at the old late hour. Either one would reach the listeners of every push as a real state.

So both writes need to happen quietly, followed by a single push. Cargando looks like the obvious tool, but its meaning is documented as true only inside ToForm, it is public, and that same properties controller checks it to tell a form load from a real change. Borrowing it would blur that meaning for code outside this class. A private flag, CambiandoDia, with the same shape and a narrower purpose is cleaner: ToEnviroment returns early when either flag is set.

Calendario_Change needs care too, because it raises ToPathCalendarioChange_Event even when ToEnviroment returns early. If only the push were held back, the event would go out before the sky had the new date, and then I would have to either raise it again or live with the wrong order. During a day change the handler should still mirror the year into Año, which matters on 31 December, and then stop. CambiarDia then calls ToEnviroment and raises the event afterwards, which is the order a manual date choice already has.

Dates have ends. DateTime stops at 31 December 9999 and starts at 1 January of year 1, and AddDays throws if the result falls outside. An exception from Update would come back every frame, with the cursor stuck near midnight. SumarDias counts the days left on each side first and returns the same date if the move does not fit. The hour still wraps there, so the clock goes on and repeats the last day. In that case the calendar has not changed, so I compare the date before and after and raise the calendar event only when it really differs. The same comparison covers a calendar widget that might refuse or limit a date by itself.

One boundary deserves a thought: a cursor sitting exactly at 1. Its floor is 1, so with the option on it becomes 0 on the following day, even if the frame time is zero. That reads correctly to me, since the end of one day is the start of the next, and the present code also turns 1 into 0. A user who drags the cursor to the very end while the clock runs will therefore step into the next day, which is consistent with what the option promises.

I considered what happens if the sky refuses the pushed date. That case belongs to ToEnviroment, and a day change goes through the same call as a date picked by hand, so it should get the same treatment. I do not want a second, special path for the clock. Whether the sky ever refuses a date for its own sake still has to be checked, though a bad position seems the likelier reason.

Tests should pin down the option off first: from 0.98 with a step of 0.05 the cursor is 0, the date is unchanged and the calendar event stays silent. With it on, the same step from 31 December 2023 should give 1 January 2024, about 0.03 on the cursor, 2024 in Año, one ToPath_Event and one ToPathCalendarioChange_Event. A step of -0.05 from 0.02 on 1 March 2024 should give 29 February. On 31 December 9999 the date should stay, nothing should throw and the calendar event should not fire.

Floating point needs only a tolerance in those checks. A tiny negative sum can round up to exactly 1 on the previous day, which is the same instant as the midnight just crossed, and the next backward step continues from there. The comments in the header, on the calendar handler and on the wrap to 0 all describe the unconditional behaviour, so they have to mention the option as well, or they would mislead the next reader.

@@ -5,7 +5,8 @@
  * restores the fields and shows the error panel, then refreshes the sun and moon labels. Calendar
  * changes, picker edits and drags, the calculate button and the automatic clock in Update all end
  * in ToEnviroment. Three events let listeners react to form loads, calendar or position changes,
- * and every push.
+ * and every push. With AvanzarDia on, the automatic clock also moves the calendar each time it
+ * crosses midnight; with it off, the clock repeats the same day.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,11 @@
     /// instead of pushing half-loaded values back into the sky.
     /// </summary>
     public bool Cargando;
+    /// <summary>
+    /// True only inside CambiarDia, while the cursor and the calendar are moved together, so the
+    /// handlers fired by those writes do not push the new hour with the old date or the reverse.
+    /// </summary>
+    bool CambiandoDia = false;
     void Awake()
     {
         // The picker and expand panel come from HelperCache, overwriting any inspector values. The
@@ -74,11 +80,13 @@
     }
     /// <summary>
     /// Mirrors the chosen year into the year field before pushing. The event is raised even while
-    /// Cargando makes ToEnviroment return early.
+    /// Cargando makes ToEnviroment return early. During CambiarDia only the year is mirrored.
     /// </summary>
     void Calendario_Change(System.DateTime arg0)
     {
         Año.text=(Calendario.Date.Year).ToString();
+        // CambiarDia pushes and raises the event itself, once the date and the hour agree.
+        if (CambiandoDia) { return; }
         ToEnviroment();
         ToPathCalendarioChange_Event?.Invoke();
     }
@@ -207,7 +215,7 @@
     }
     public void ToEnviroment()
     {
-        if (Cargando) { return; }
+        if (Cargando || CambiandoDia) { return; }
         if (ModificadaLatitud_LongitudBool)
         {
             ModificadaLatitud_LongitudBool = false;
@@ -250,6 +258,38 @@
     {
         Calendario.Date = System.DateTime.Today;
     }
+    /// <summary>
+    /// Moves the calendar by the given number of days and the cursor to the given fraction of the
+    /// day, then makes a single push with both. Negative days go back.
+    /// </summary>
+    void CambiarDia(int dias, float porcentaje)
+    {
+        System.DateTime anterior = Calendario.Date;
+
+        CambiandoDia = true;
+        ColorAmbiente.Cursor.value = porcentaje;
+        Calendario.Date = SumarDias(anterior, dias);
+        CambiandoDia = false;
+
+        ToEnviroment();
+        // At the limits of DateTime the date stays where it was, so there is no change to announce.
+        if (Calendario.Date != anterior)
+        {
+            ToPathCalendarioChange_Event?.Invoke();
+        }
+    }
+    /// <summary>
+    /// Adds days to a date. If the result would leave the range of DateTime, the same date is
+    /// returned instead of letting AddDays throw.
+    /// </summary>
+    static System.DateTime SumarDias(System.DateTime fecha, int dias)
+    {
+        int diasHastaElFinal = (System.DateTime.MaxValue.Date - fecha.Date).Days;
+        int diasDesdeElInicio = (fecha.Date - System.DateTime.MinValue).Days;
+
+        if (dias > diasHastaElFinal || -dias > diasDesdeElInicio) { return fecha; }
+        return fecha.AddDays(dias);
+    }
     public void GPS_Modificado()
     {
     }
@@ -282,13 +322,27 @@
     /// </summary>
     public float velocidad = 0.1f;
 
+    /// <summary>
+    /// When true, the automatic clock changes the date as it crosses midnight: forwards, or
+    /// backwards with a negative velocidad. When false, it repeats the same day.
+    /// </summary>
+    public bool AvanzarDia = false;
+
     public void Update()
     {
         if (TiempoAutomatico.isOn)
         {
             float temp= ColorAmbiente.Cursor.value + (velocidad * Time.deltaTime);
-            // Wraps to exactly 0 instead of carrying the excess. For example, 0.98 plus 0.1 × 0.5
-            // gives 1.03, so the value becomes 0.
+            // The whole part is the number of midnights crossed and the rest is the new hour. For
+            // example, 1.03 is one day and 0.03, and -0.03 is one day back and 0.97.
+            int dias = AvanzarDia ? Mathf.FloorToInt(temp) : 0;
+            if (dias != 0)
+            {
+                CambiarDia(dias, temp - dias);
+                return;
+            }
+            // Without AvanzarDia, wraps to exactly 0 instead of carrying the excess. For example,
+            // 0.98 plus 0.1 × 0.5 gives 1.03, so the value becomes 0.
             ColorAmbiente.Cursor.value = (temp<1)? temp:0;
             ToEnviroment();
         }
